The transit data tests write their XML feeds over whatever is already on disk and never clean up. After a run, servicedates.xml and routestopsdirections.xml in the fixed feed folder still hold test data, so anything else that reads that folder on the same machine picks up invented service dates and stops. Feeds written elsewhere stay behind as well. Once a test ends, passed or failed, every feed file it wrote should be as it was before: the old content back byte for byte, or no file where there was none. One file that cannot be restored must not keep the others from it.

The helper called Feed is where these tests touch the disk for their feeds. Today it makes sure the folder exists, calls File.WriteAllText on the path and returns the path. WriteAllText replaces an existing file without asking, and nothing in the helper remembers that there was one. The old content is gone the moment the write happens, so no later step could bring it back even if somebody wanted to add one.

That matters most for the fixed folder. The summary on the Feeds constant says that two loader methods take no path and read from there, so the tests have to overwrite servicedates.xml and routestopsdirections.xml in place. On a machine where the product is also installed, those are probably the live feeds. After a run they hold a handful of made-up records, and the next ordinary load would take them for real data.

The files written to other paths are a smaller nuisance with the same cause. Feed creates them and nobody is told to remove them. If their names vary from run to run, each run adds more files instead of reusing the last ones. I want one rule that covers both situations, because the helper does not distinguish between them and has no reason to start doing so.

The rule is that a test leaves each path as it found it. To honour that, the state has to be captured before the first write, which means inside Feed, ahead of the CreateDirectory and WriteAllText calls. I keep a dictionary from path to the bytes found there, with null standing for a path that had no file. An empty file gives a zero-length array, so it stays distinct from a missing one and comes back as an empty file.

The putting back belongs in Dispose. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test body passes or throws. That fits well, since an assertion that fails halfway through a test is exactly the moment when a cleanup line at the bottom of the method would be skipped. It also means the dictionary can be an ordinary instance field that begins empty each time.

The alternative is a try and finally block in every test that writes a feed. That repeats the same code in several places, and the next test somebody adds would probably forget it. Pointing the loaders at another folder would avoid the overwrite altogether, but according to the summary they accept no path, so that would need a change to the product rather than to its tests. Hooking into Feed covers every caller without any of them changing.

Feed has to stop being static, because it now records into the instance. Its signature is otherwise the same and it still returns the path, so calls from instance test methods read as before. A static dictionary would have kept the modifier, but then the record would outlive the test that made it, and Dispose would have to work out which entries were its own. The instance field avoids that question.

Take a path that holds the four bytes FF FE 3C 00 and is written with an empty stops element and then with an empty routes element. Under the present lines it ends up containing the routes text and stays so. With the new ones, the first call stores the four bytes, the second finds the key already present and stores nothing, and Dispose writes FF FE 3C 00 back. Without the ContainsKey check, a plain indexer assignment would record the stops text over the real content, which is the easy mistake here.

Those bytes also show why I store bytes and not text. They are a UTF-16 byte order mark followed by an opening angle bracket. Read as a string and written again with WriteAllText, they would come out as the single byte 3C, because that method writes UTF-8 without a mark. A feed in another encoding would then be altered by the very step meant to protect it. ReadAllBytes and WriteAllBytes have no opinion about encodings.

The second example is a path with no file. At present Feed creates it and it remains. With the record in place, File.Exists gives false, null is stored, and Dispose calls File.Delete. Delete does nothing when the file is already gone, so a test that removes its own feed causes no trouble. A folder that Feed had to create does stay. An empty folder misleads no loader, and removing one I am not sure is mine seems the worse risk.

Restoring can itself fail, for instance when a file is locked or has become read-only. If the loop stopped at the first exception, one bad temp file could leave the fixed feeds overwritten, which is the damage this work is about. So each file has its own try block, the exceptions are collected, and an AggregateException goes out at the end when there are any. Swallowing them would be quieter, but then someone could have wrong feeds on disk and never learn of it.

One consequence deserves checking on Windows. If a loader keeps a feed open after it returns, the delete or the rewrite would fail there, and the test would be reported as failed. I think that is unlikely, and it would point at a real handle leak if it happened. Restoring also cannot help when the test process is killed, since Dispose never runs then; the next run would take the leftover feed for the original. I accept that limit.

Running in turn matters too. The comment above the class says these tests share one class so that they do not overlap, and the restoring relies on the same thing: two tests holding different ideas of the original servicedates.xml at once could put back the wrong one. Nothing about that arrangement changes. The header comment and the Feeds summary both speak of writing files, so each gets a sentence about the files being put back, and a reader does not have to find Dispose to know it.

The behaviour deserves tests of its own, since a broken restore would otherwise go unnoticed. One creates a second instance, writes twice over an existing file and once to a new path, disposes it, and expects the four original bytes and no new file. The other puts a folder where an existing file was, so that writing it back must fail, and expects exactly one inner exception while the other file is still removed. Both work in the temp folder under a fresh GUID and clear up in a finally block, so they never touch the fixed feeds.

@@ -2,7 +2,8 @@
  * Drives the transit data loader end to end. XML feeds are written to temp files or to the fixed
  * feed folder, loaded into the transit tables, and read back through the query methods or directly
  * with the Db helper. Route numbers and stop IDs are random, and any old rows with them are
- * deleted first, so a rerun starts from known data. The culture is set to en-US for every test
+ * deleted first, so a rerun starts from known data. After each test the feed files it wrote are
+ * put back as they were, or deleted if they are new. The culture is set to en-US for every test
  * because several calls take month-first date strings, and one test checks that loading under a
  * day-first culture gives the same result.
  */
@@ -19,21 +20,48 @@
 namespace Norbevik.Tests
 {
 	// The loaders empty the Transit tables (only this part uses them), so these tests share one class and run in turn.
-	public class Part023TransitDataTests
+	public class Part023TransitDataTests : IDisposable
 	{
 		/// <summary>
 		/// LoadRoutesWithStops and LoadServiceDates take no path and read their feeds from this
 		/// folder, so the tests overwrite servicedates.xml and routestopsdirections.xml here.
+		/// They may be real feeds, so Dispose puts back what they held.
 		/// </summary>
 		const string Feeds = @"C:\Program Files\Norbevik Technologies\DataFeeds\";
 		static readonly Random Rnd = new Random();
 
+		// What each path written by Feed held before this test; null where there was no file.
+		readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
 		public Part023TransitDataTests()
 		{
 			// xUnit creates a new instance for each test, so every test starts in en-US.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 		}
 
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. Every feed file the test wrote gets
+		/// back the bytes it held before, or is deleted if there was no such file.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			foreach (KeyValuePair<string, byte[]> file in before)
+			{
+				// One file that cannot be put back must not keep the others from it.
+				try
+				{
+					if (file.Value == null)
+						File.Delete(file.Key);
+					else
+						File.WriteAllBytes(file.Key, file.Value);
+				}
+				catch (Exception ex) { failures.Add(ex); }
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Some feed files were not put back.", failures);
+		}
 
 		static TransitDataMain Main()
 		{
@@ -54,8 +82,11 @@
 		}
 
 		// Writes a feed where the code reads it: a given path, or (under MONO_IOMAP=all) the fixed Windows path below the current folder.
-		static string Feed(string path, string xml)
-		{
+		// The old content is noted on the first write only, so a second write to the same path does not replace it.
+		string Feed(string path, string xml)
+		{
+			if (!before.ContainsKey(path))
+				before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, xml);
 			return path;
@@ -259,6 +290,58 @@
 		}
 
 		[Fact]
+		public void FeedFilesAreAsTheyWereOnceATestEnds()
+		{
+			string stem = Path.Combine(Path.GetTempPath(), "feeds" + Guid.NewGuid().ToString("N"));
+			string held = stem + "-held.xml", made = stem + "-made.xml";
+			// The start of a UTF-16 file; put back as text it would come out as other bytes.
+			byte[] found = { 0xFF, 0xFE, 0x3C, 0x00 };
+			File.WriteAllBytes(held, found);
+			try
+			{
+				var run = new Part023TransitDataTests();
+				run.Feed(held, "<stops/>");
+				run.Feed(held, "<routes/>");   // must not make "<stops/>" the old content
+				run.Feed(made, "<stops/>");
+				Assert.Equal("<routes/>", File.ReadAllText(held));
+				Assert.Equal("<stops/>", File.ReadAllText(made));
+				run.Dispose();
+				Assert.Equal(found, File.ReadAllBytes(held));
+				Assert.False(File.Exists(made));
+			}
+			finally
+			{
+				File.Delete(held);
+				File.Delete(made);
+			}
+		}
+
+		[Fact]
+		public void AFeedThatCannotBePutBackDoesNotKeepTheOthers()
+		{
+			string stem = Path.Combine(Path.GetTempPath(), "feeds" + Guid.NewGuid().ToString("N"));
+			string stuck = stem + "-stuck.xml", made = stem + "-made.xml";
+			File.WriteAllText(stuck, "<routes/>");
+			var run = new Part023TransitDataTests();
+			run.Feed(stuck, "<stops/>");
+			run.Feed(made, "<stops/>");
+			// A folder in the place of the first file makes writing its old content fail.
+			File.Delete(stuck);
+			Directory.CreateDirectory(stuck);
+			try
+			{
+				AggregateException ex = Assert.Throws<AggregateException>(() => run.Dispose());
+				Assert.Equal(1, ex.InnerExceptions.Count);
+				Assert.False(File.Exists(made));
+			}
+			finally
+			{
+				Directory.Delete(stuck);
+				File.Delete(made);
+			}
+		}
+
+		[Fact]
 		public void RouteStopIDsAbove32767AreRead()
 		{
 			int r = NewRoute(), s = Rnd.Next(100000, 900000);
